The contact sync credentials record when a sync last ran only as a raw nullable timestamp, so every screen must format it and handle "never". Offer ready-made display text in local time, worded like the existing creation date, with clear wording when no run is recorded. Saved settings must not change.

The credentials class keeps lastRun as a DateTimeOffset? and offers nothing readable beside it. Anyone who wants to show it has to deal with the null case, choose a format and decide which offset to show. The constructor already settles on a format for people, because it fills date with the local time as "dddd dd MMM yyyy - HH:mm:ss". That pattern is a literal inside the constructor, though, so a second piece of text could easily drift away from it.

I add a read-only lastRunLabel next to lastRun and move the pattern into a private constant that both the label and the constructor use. Changing lastRun itself to a string is not an option: the sync code passes it to UploadContacts as a timestamp. Storing the text the way date is stored would also be worse, since it could fall out of step with lastRun. A computed getter always follows the current value. I mark it JsonIgnore because Json.NET writes public getters by default, and a derived label has no place in the saved settings. The constant is private and static by nature, so it is not serialised either.

Take a lastRun of 2024-03-05 14:30:00 +00:00 on an English-language machine whose local time is one hour ahead. Today, calling ToString on it gives the culture's general format, still at 14:30 with the +00:00 offset. The label gives "Last run: Tuesday 05 Mar 2024 - 15:30:00". With lastRun null, ToString on the nullable gives an empty string, while the label gives "Not run yet". I say "run" rather than "synced" because the property only records a run, and I don't want the text to promise that the run succeeded.

Day and month names follow the current culture, exactly as they do for date, so a test should fix the culture and build its expected time through ToLocalTime rather than hard-code an hour. It should pin the null text, the conversion from another offset, and that serialised credentials contain lastRun but not lastRunLabel. The value of date keeps its present form, since the constant holds the same pattern. One thing still to check is whether any screen builds its columns from the public properties automatically, because the label would then probably appear there as an extra column.

@@ -54,6 +54,25 @@
         public bool? InitialiseEmailContacts { get; set; }
         public bool? SyncEmailContacts { get; set; }
         public DateTimeOffset? lastRun { get; set; }
+
+        /// <summary>
+        /// Display text for lastRun, in local time. Kept out of the saved JSON because it always
+        /// follows from lastRun.
+        /// </summary>
+        [JsonIgnore]
+        public string lastRunLabel
+        {
+            get
+            {
+                return (lastRun.HasValue)
+                    ? "Last run: " + lastRun.Value.ToLocalTime().ToString(dateTextFormat)
+                    : "Not run yet";
+            }
+        }
+
+        // Shared by date and lastRunLabel so that both read the same way.
+        private const string dateTextFormat = "dddd dd MMM yyyy - HH:mm:ss";
+
         public DateTimeOffset? lastActDbSyncDate { get; set; }
         public bool useDefaultCredentials { get; set; }
 
@@ -81,7 +100,7 @@
         /// </summary>
         public ContactSync_UserCredentials()
         {
-            this.date = DateTimeOffset.Now.ToString("dddd dd MMM yyyy - HH:mm:ss");
+            this.date = DateTimeOffset.Now.ToString(dateTextFormat);
             this.useDefaultCredentials = false;
             this.SyncEmailContacts = false;
             this.InitialiseEmailContacts = false;
